When the box holds an event or dispensa that cannot be turned into a book line, a read dies with whatever exception the conversion threw. Nothing tells which operation was running or which item is at fault. Publishing errs the other way: a malformed body that makes the reading throw is reported as a network error, though the box was never contacted. Unreadable box content should fail the read with the book's usual network error, carrying the operation and identifying the item. A malformed body should be refused with 400, like any unrecognised one. Genuine box failures must stay as they are.

TudoAsync guards only the collection step. When the box fails there, the exception becomes an ErroDeRedeDoLivro carrying the operation name, and a cancellation asked for by the caller passes untouched. The conversion into LinhaDoLivro comes after that guard, and because Select is lazy it really runs inside the foreach that fills the sorted dictionary. Whatever EventoP3Canonico.Id, EventoP3Canonico.Canonico or the Canonico of a dispensa throws therefore leaves the method bare, with no operation and no hint of the item.

PublicarAsync has the opposite fault. Its try covers both the reading of the canonical body and the deposit, so an exception from DoCanonico lands in the general catch and comes out as a "publicar" network error. The method already has an answer for content it does not recognise, namely 400 when both readers return null. The same kind of bad content gets two different answers depending only on whether the reader returns null or throws. A caller probably retries a network error and gives up on a 400, and retrying a body that can never be read is wasted work.

The two sides need different outcomes because the content has different owners. On a read, the bad item is already in the box and the caller cannot correct it by asking differently, so the read has failed and should say so in the type this class already uses for a failed read. On a publish, the caller supplied the body, so a refusal is the accurate reply. That is why I do not force a single rule on both.

For reads I considered simply moving the two Select calls inside the existing try. That would not work as it stands, since the laziness postpones the conversion until the foreach, and even with the lists materialised the error would still not say which item broke. I also considered skipping bad items. That keeps the rest flowing, but it returns an incomplete collection that looks complete, and whoever compares ids would draw wrong conclusions from it. So the conversion becomes an eager loop that stops at the first bad item and names its kind, its position and the total, keeping the first exception as the cause.

Take a box with three dispensas where the second one throws a FormatException with the message "campo vazio" while being converted. Under the present lines that FormatException escapes from the foreach as it is. Under the new ones the caller gets an ErroDeRedeDoLivro built with the op that TudoAsync received, whose cause is a FormatException reading "dispensa 2 de 3 da caixa: conteudo ilegivel (campo vazio)", and that one holds the first exception inside. The position counts from one, in the order the box delivered the items, not in the order by id, because the id may be precisely what could not be computed.

For publishing, I want a narrow filter rather than a catch of everything. FormatException, ArgumentException and OverflowException are what the standard parsing calls raise on malformed text, so those three count as "not this type". Anything else thrown by a reader still reaches the existing general catch and keeps its cause, since a 400 carries no explanation and would hide a genuine defect. It still has to be checked whether the two DoCanonico methods signal malformed input with some other exception type; if they do, it belongs in the same filter.

The filter surrounds only the reading, never the deposit. A FormatException raised inside DepositarEventoAsync, perhaps over a strange reply, is still a failure of the box and still becomes a "publicar" error. As an example, suppose the event reader throws a FormatException on a body. Today the result is an ErroDeRedeDoLivro and the dispensa reader is never tried. Afterwards the dispensa reader gets its turn: if it recognises the body, the dispensa is deposited and the answer is 201; if it returns null or also finds it malformed, the answer is 400.

Little else has to move. Events are still converted before dispensas, the first line with a given id still wins through TryAdd, and the sorting stays ordinal. The constructor is untouched, which matters because the box itself builds one of these passing itself as the first argument. The one thing to confirm is that no caller depends on catching a bare conversion exception from a read; it would now have to look at the cause instead.

Tests should use a fake box. One should deliver a readable event and an unreadable one and pin the exception type and the "evento 2 de 2" in the cause. Another should publish a malformed body and expect 400 with no deposit made. A third should have the deposit itself throw a FormatException and expect the network error, which guards the boundary between content and box. Cancellation during collection deserves a check too, so that it keeps coming out as a cancellation.

@@ -3,6 +3,10 @@
 /// <summary>
 /// MAQUINA AUTORIZADA: o transportador LE A CAIXA do Valvotra e deposita nela o que publica.
 /// </summary>
+/// <remarks>
+/// Leitura que falha, pela caixa ou por um item ilegivel dentro dela, sai como ErroDeRedeDoLivro
+/// com o nome da operacao. Corpo malformado que chega para publicar e RECUSA (400), nao erro de rede.
+/// </remarks>
 public sealed class TransporteDaCaixa : ITransporteDoLivro
 {
     private readonly ICaixaPostal _caixa;
@@ -18,7 +22,30 @@
 
     private static ErroDeRedeDoLivro Rede(string op, Exception e) => new(op, e);
 
-    /// <summary>O acervo desta conta, deduplicado e ordenado por id.</summary>
+    /// <summary>
+    /// Converte em linhas o que a caixa entregou. O primeiro item ilegivel derruba a leitura:
+    /// pular o item devolveria um acervo incompleto com cara de completo.
+    /// </summary>
+    private static List<LinhaDoLivro> EmLinhas<T>(string op, string tipo, List<T> itens, Func<T, LinhaDoLivro> converte)
+    {
+        var linhas = new List<LinhaDoLivro>(itens.Count);
+        for (var i = 0; i < itens.Count; i++)
+        {
+            try { linhas.Add(converte(itens[i])); }
+            catch (Exception e)
+            {
+                // a posicao e a da entrega: o id pode ser justamente o que nao se calculou
+                var qual = $"{tipo} {i + 1} de {itens.Count} da caixa";
+                throw Rede(op, new FormatException($"{qual}: conteudo ilegivel ({e.Message})", e));
+            }
+        }
+        return linhas;
+    }
+
+    /// <summary>
+    /// O acervo desta conta, deduplicado e ordenado por id.
+    /// Caixa que falha e item ilegivel saem ambos como erro da operacao <paramref name="op"/>.
+    /// </summary>
     private async Task<List<LinhaDoLivro>> TudoAsync(string op, CancellationToken t)
     {
         List<EventoP3> evs;
@@ -29,12 +56,24 @@
         }
         catch (OperationCanceledException) when (t.IsCancellationRequested) { throw; }
         catch (Exception e) { throw Rede(op, e); }
-        var simples = evs.Select(e => new LinhaDoLivro(EventoP3Canonico.Id(e), EventoP3Canonico.Canonico(e), e.Assinatura, 0));
-        var duplas = limpezas.Select(d => new LinhaDoLivro(d.Id, d.Canonico(), d.Assinatura, 0));
+        var simples = EmLinhas(op, "evento", evs,
+            e => new LinhaDoLivro(EventoP3Canonico.Id(e), EventoP3Canonico.Canonico(e), e.Assinatura, 0));
+        var duplas = EmLinhas(op, "dispensa", limpezas,
+            d => new LinhaDoLivro(d.Id, d.Canonico(), d.Assinatura, 0));
         var porId = new SortedDictionary<string, LinhaDoLivro>(StringComparer.Ordinal);
         foreach (var l in simples.Concat(duplas))
             porId.TryAdd(l.Id, l);
         return porId.Values.ToList();
+    }
+
+    /// <summary>
+    /// Le um canonico: corpo malformado vale como "nao e deste tipo" (null).
+    /// Qualquer outra falha segue adiante, com a sua causa.
+    /// </summary>
+    private static T? Ler<T>(Func<T?> doCanonico) where T : class
+    {
+        try { return doCanonico(); }
+        catch (Exception e) when (e is FormatException or ArgumentException or OverflowException) { return null; }
     }
 
     private static bool Depois(LinhaDoLivro l, CursorDoLivro? apos) =>
@@ -50,11 +89,12 @@
     {
         try
         {
-            var ev = EventoP3Canonico.DoCanonico(meu.Corpo, meu.Assinatura);
+            // so a LEITURA passa por Ler: falha no deposito continua a ser da caixa
+            var ev = Ler(() => EventoP3Canonico.DoCanonico(meu.Corpo, meu.Assinatura));
             if (ev != null) { await _caixa.DepositarEventoAsync(ev, _contaId, _userId, t).ConfigureAwait(false); return 201; }
-            var di = DispensaDePedido.DoCanonico(meu.Corpo, meu.Assinatura);
+            var di = Ler(() => DispensaDePedido.DoCanonico(meu.Corpo, meu.Assinatura));
             if (di != null) { await _caixa.DepositarDispensaAsync(di, _contaId, _userId, t).ConfigureAwait(false); return 201; }
-            return 400;    // o canonico nao era evento NEM dispensa
+            return 400;    // o canonico nao era evento NEM dispensa, ou estava malformado
         }
         catch (OperationCanceledException) when (t.IsCancellationRequested) { throw; }
         catch (Exception e) { throw Rede("publicar", e); }
